The check-in/check-out decision reads the SHIFTSELECTION setting only from the row stored for CustomerId 1. The tenant passed into the decision plays no part. So one tenant cannot choose a different shift-selection behaviour from everyone else: whatever is stored for customer 1 applies to all tenants.

The decision should honour a SHIFTSELECTION setting stored for the tenant being processed. When a tenant has no such setting, the customer-1 setting should still apply as it does today. Installations that only ever stored the customer-1 row must behave exactly as before.

Today GetCheckInOrOut gets a tenantId and passes it to GetPreviousLogForEmpl to find the user's last log. It then calls IsCheckOutRestricted with no arguments. That method opens its own context with change detection off and looks up a Setting whose CustomerId is the literal 1 and whose SettingsKey is the text of SettingsEnum.SHIFTSELECTION. It returns true only when that row exists and its SettingsValue equals ShiftSelectionEnum.Current, ignoring case. So the tenant is known at the point of the decision, but the setting lookup throws it away and always asks customer 1.

The result matters. When isCoRestrictedSetting is true, the shortcut that reuses the last log's task and switches to the last preferred event is taken even if the time stamp is not inside or behind the last log's task instance. The RestrictOut check is also skipped, because that branch only runs when the setting is false. A tenant that wants the looser behaviour therefore gets it only if customer 1 has it, and a tenant that wants it switched off cannot have that either.

The cause is the hard-coded CustomerId == 1 in the query. The fix is a layered lookup. The tenant's own SHIFTSELECTION row is tried first. If there is none, the row stored under customer 1 is used, and if that is missing too the answer is false as now. This keeps every existing installation working: if nobody has stored a tenant-level row, the second query finds exactly the row the current code finds.

I give the literal 1 a name, SharedSettingsCustomerId, declared once at the top of the class with a short comment. The fallback and the guard can then refer to it and not repeat a bare 1. It is a private const, so nothing outside the class is affected. Entity Framework turns a const in a predicate into a constant, just as it does with the literal.

The lookup goes into a small private static helper, GetSettingForTenant. It takes the settings as an IQueryable<Setting> together with the tenant id and the key, and returns the Setting row or null. I pass innerContext.Settings in as a queryable, not the context itself, so the helper does not depend on what GetDbContext returns. A set of entities can be used as an IQueryable of them, and the existing code already calls FirstOrDefault on it with the same kind of predicate. The helper returns the entity rather than a string, so IsCheckOutRestricted keeps its existing setting.SettingsValue.Equals call unchanged. A row whose value is null therefore behaves exactly as it does today.

When tenantId equals SharedSettingsCustomerId, the helper skips the tenant query and issues only the shared one. For customer 1 the work is then one query, the same as the current code, and not the same query twice.

The parameterless IsCheckOutRestricted stays and now delegates to the new overload with SharedSettingsCustomerId. Other parts of this partial class probably call it without a tenant, and they must keep getting the customer-1 answer. Through the delegation they do: the guard skips the tenant query and the shared query is the original one. The new overload IsCheckOutRestricted(long tenantId) holds the body that used to be in the parameterless method, with the single FirstOrDefault replaced by the helper call. Its doc comment states the precedence.

One alternative would be to let a tenant row fall back to the shared row when its value is null or empty. I do not do that. A tenant row that exists is an explicit choice for that tenant, and treating some of its values as absent would make the precedence hard to explain. Another option is to always read both rows and merge them, but a setting with a single string value leaves nothing to merge. Reading the shared row first and letting the tenant override it would cost a second query even for customer 1, which the chosen order avoids.

The precedence is first match wins, by CustomerId. If a tenant somehow has two SHIFTSELECTION rows, FirstOrDefault picks one of them without a defined order. That is the same situation the current code has with duplicate customer-1 rows, so I leave it alone.

Take tenant 5 with its own SHIFTSELECTION row holding some value other than Current, while customer 1's row holds Current. Suppose the user's last log has the first preferred event and the new time stamp lies before that log's task instance, so IsInsideOrBehindTaskInstance gives false. Under the present code isCoRestrictedSetting is true because customer 1 says Current. The shortcut is taken, taskToUse becomes the last logged task and evtToUse becomes preferedTask.Last(). Under the new code the tenant row is found and is not Current, so isCoRestrictedSetting is false. Since sameInstance is also false, the shortcut is skipped and the method falls through to ExecuteSelectInShift with evtToUse set to preferedTask.First().

Now take tenant 7 with no SHIFTSELECTION row of its own, and customer 1 holding Current. The tenant query returns null, the helper runs the shared query, and it finds the customer-1 row. IsCheckOutRestricted(7) is true, which is exactly what IsCheckOutRestricted() returns today, so tenant 7 sees no change. If neither row exists, both versions return false.

The call site in GetCheckInOrOut becomes IsCheckOutRestricted(tenantId), and the comment under it now says the tenant's shift selection setting can force the shortcut. I also update two comments: the summary of GetCheckInOrOut gets a sentence saying where the setting is read from, and the file header no longer speaks of "a customer setting" but of the tenant's setting with the shared fallback. Otherwise those comments would describe a customer-1-only lookup that no longer exists.

This assumes tenantId is stored in Setting.CustomerId. It is passed alongside user ids to GetPreviousLogForEmpl, and the EventLog rows it helps select carry a CustomerId. Both suggest it is probably the customer key, but the mapping still has to be checked against how settings rows are written for non-default tenants. If the two differed, the tenant query would simply find nothing and the fallback would reproduce today's result, so the change cannot make things worse than now.

Tests should pin down the three cases for the tenant-aware overload. First, the tenant row present and not Current gives false even when customer 1 is Current. Second, the tenant row present and Current gives true even when customer 1 is absent. Third, with no tenant row, the customer-1 value decides. A fourth test should check that tenantId 1 and the parameterless overload give the same answer for the same data. One test through GetCheckInOrOut should cover the example above, checking that the tenant's row changes evtToUse from the last preferred event to the first when the time stamp is before the last log's instance.

@@ -3,9 +3,9 @@
  * new check-in or check-out entry. Logs of one user, task and customer are chained through
  * previousIndex and nextIndex, where an event-2 log points back to the log before it, and -1 means
  * no link. AddLogEntryRepeat and DeleteLog change single rows and can then call UpdateEventIndexes
- * to rebuild the chain around the changed log. GetCheckInOrOut decides from the user's last log, a
- * customer setting and a shift query, and the other helpers do schedule and time arithmetic for
- * callers.
+ * to rebuild the chain around the changed log. GetCheckInOrOut decides from the user's last log, the
+ * shift selection setting of the tenant (or the shared one stored for CustomerId 1) and a shift
+ * query, and the other helpers do schedule and time arithmetic for callers.
  */
 using AutoMapper;
 using NCheck.Core.Model;
@@ -26,6 +26,12 @@
 {
     public partial class EventLoggingRepository : IEventLoggingRepository
     {
+        /// <summary>
+        /// CustomerId under which settings shared by all tenants are stored. A tenant's own
+        /// setting row, when present, takes precedence over the shared one.
+        /// </summary>
+        private const long SharedSettingsCustomerId = 1;
+
         /// <summary>
         /// Adds a mapped copy of log to the context and returns true on every path that completes.
         /// SaveChanges is called in stages because newLog.EventLogId is only read after the first
@@ -303,7 +309,8 @@
         /// Chooses the task, event and task start for a log at timeStamp. preferedTask must have at
         /// least one entry. Its first entry is the default event and its last entry is used when
         /// the user's last log already holds the first event. If nothing is found, taskToUse stays
-        /// null and taskStart stays DateTime.MaxValue.
+        /// null and taskStart stays DateTime.MaxValue. The shift selection setting is read for
+        /// tenantId, falling back to the shared setting when the tenant has none.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void GetCheckInOrOut(long tenantId, Core.Model.User user, DateTime timeStamp, List<Core.Model.Event> preferedTask, out Task taskToUse, out NCheck.Core.Model.Event evtToUse, out DateTime taskStart, out EventLog lastLog)
@@ -327,9 +334,9 @@
                     if (lastLog.EventId == preferedTask.First().EventId)
                     {
                         // if user wants to check in or out into a task that is logged as just as his shuld be ...
-                        Boolean isCoRestrictedSetting = IsCheckOutRestricted();
+                        Boolean isCoRestrictedSetting = IsCheckOutRestricted(tenantId);
                         // The shortcut below is only tried when the last log has the first
-                        // preferred event, and either the shift selection setting forces it or
+                        // preferred event, and either the tenant's shift selection setting forces it or
                         // timeStamp is inside or after that log's task instance.
                         sameInstance = TaskHelper.IsInsideOrBehindTaskInstance(lastLog.TaskStart, (long)lastLog.TaskSpanSeconds, timeStamp);
                         if (isCoRestrictedSetting || sameInstance)
@@ -430,11 +437,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Boolean IsCheckOutRestricted()
         {
+            return IsCheckOutRestricted(SharedSettingsCustomerId);
+        }
+
+        /// <summary>
+        /// Returns true only when the SHIFTSELECTION setting that applies to tenantId equals
+        /// Current, ignoring case. The tenant's own setting is used when it exists, otherwise the
+        /// one stored for CustomerId 1. A missing setting gives false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Boolean IsCheckOutRestricted(long tenantId)
+        {
             using (var innerContext = GetDbContext())
             {
                 innerContext.Configuration.AutoDetectChangesEnabled = false;
                 var startDayString = SettingsEnum.SHIFTSELECTION.ToString();
-                Setting setting = innerContext.Settings.FirstOrDefault(a => a.CustomerId == 1 && a.SettingsKey == startDayString);
+                Setting setting = GetSettingForTenant(innerContext.Settings, tenantId, startDayString);
 
                 if (setting != null)
                 {
@@ -446,6 +464,31 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the setting row for settingsKey that applies to tenantId: the tenant's own row
+        /// when one exists, otherwise the row stored under SharedSettingsCustomerId, or null when
+        /// neither exists.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Setting GetSettingForTenant(IQueryable<Setting> settings, long tenantId, string settingsKey)
+        {
+            Setting setting = null;
+
+            // Only the shared row is looked up when the tenant is the shared customer itself, so
+            // that case issues a single query.
+            if (tenantId != SharedSettingsCustomerId)
+            {
+                setting = settings.FirstOrDefault(a => a.CustomerId == tenantId && a.SettingsKey == settingsKey);
+            }
+
+            if (setting == null)
+            {
+                setting = settings.FirstOrDefault(a => a.CustomerId == SharedSettingsCustomerId && a.SettingsKey == settingsKey);
+            }
+
+            return setting;
         }
 
         /// <summary>
